The spectator overlay repeats itself. The four show and hide coroutines each carry their own copy of the slide, with its duration written separately for the movement and for the wait, so adjusting the speed means keeping eight numbers in agreement. The panel positions repeat the same half-height arithmetic, and initialisation places both panels at the screen edge only to move them off screen a few lines later. Please make the slide timing, the hidden distances and the panel setup each live in one place. Positions, timing, flags and everything callers use must stay exactly as they are.

The class moves two panels, one at the top and one at the bottom, and each can slide in or out. That makes four coroutines, and all four contain the same three steps: add a one-shot MyTween to the panel's game object, tell it to move to a position, and yield a WaitForSeconds. Only the panel and the target differ. Everything else is copied text.

The copying matters most for the duration. Each coroutine writes 0.1f twice, once for the tween and once for the wait, so the value stands in eight spots. The comment in ShowTop explains why the two must agree: a caller that yields on the coroutine should resume when the slide ends. That relationship is stated in one of the four methods and enforced in none. If someone slowed HideBottom to 0.2f in the tween alone, its caller would resume halfway through the slide and nothing would complain.

The four position properties show a milder form of the same thing. Each divides UIRoot.Height by two again, the bottom ones negate it, and the out positions add 140 or subtract 170 as bare numbers. The reader has to work out that those two numbers are the distances a hidden panel sits beyond the edge.

Init has a real leftover as well. It places the top panel at Vector3.up times half the height and the bottom panel at Vector3.down times half the height, and then, still in the same method, overwrites both with TOP_OUT_POS and BOTTOM_OUT_POS. The first pair of assignments has no lasting effect, and it misleads, because it suggests that the panels begin at rest on the edge when they begin hidden.

For the slide I want one helper that takes a panel and a position, starts the tween and returns the matching wait, with both durations read from a single constant. Returning a WaitForSeconds instead of making the helper another coroutine is deliberate. If it were an IEnumerator, each public method would yield a nested enumerator, which depends on how the engine version treats nesting and changes what anyone stepping the enumerator by hand receives. With the helper I have in mind, each coroutine still yields exactly one WaitForSeconds, as it does now.

I also considered folding show and hide into one method per panel, or one method with a boolean. The asymmetry argues against it. The show methods return early when their flag is already set, while the hide methods have no such guard, and the comment in HideTop says so outright: hiding an already hidden panel adds a fresh tween. A merged method would need a branch to preserve that, and the flags are auto-properties, so they cannot be passed by reference either. Keeping four short methods that own their flag handling and share only the movement is clearer.

The flag ordering has to survive. In ShowTop and ShowBottom the flag becomes true before the slide starts, so a second call during the slide leaves at once. In the hide methods the flag becomes false first. All of these lines stay where they are, ahead of the helper call, and because the methods remain iterators, nothing runs until the first step, just as today.

For the positions I add a small function that multiplies a direction by half the screen height plus an offset. The file already uses Vector3.up and Vector3.down with half the height in Init, so the idiom is familiar here. The 140 and 170 become named offsets, and the rest positions pass zero. The properties keep their names and still compute on every read, so a height that changes at runtime is picked up exactly as before. Caching the vectors in static fields would be shorter, but it would freeze the height at load time.

Take a height of 640. Today TOP_OUT_POS is built from 320 plus 140, giving (0, 460), and BOTTOM_OUT_POS from minus 320 minus 170, giving (0, -490). Under the new form the top is up times 460 and the bottom is down times 490, which are the same two points with z at zero. The rest positions come out at 320 and minus 320 either way. The halving itself remains the same expression, so an odd height rounds, or does not round, exactly as it does now, and the summary above the properties with its worked figures stays correct.

For Init, panel creation goes into one helper that creates the object, initialises it with its type and callback, and places it once at its hidden position. With the same height, the top panel today is set to y 320 and then to 460; afterwards it is set to 460 only. The bottom goes to minus 490 without passing through minus 320. No frame can be drawn between the two assignments, since they sit in one synchronous method, so nobody sees a difference on screen.

One ordering detail deserves a look. The hidden position is now worked out just before each panel is created instead of after both exist, and the top panel is already off screen when the bottom one is built. That would matter only if creating a panel changed UIRoot.Height or read its sibling's position, which is probably not the case but is cheap to confirm in GameSpectorBgObj. The top panel is still created first, the leave callback still goes to the bottom panel alone, and SetDepth still runs last.

On the caller side, GameController obtains the viewer through CreateObject with the UI panel's game object and holds it in a private field. Neither that call nor any public signature is affected, and the new members are all private, so nothing outside this class needs to follow.

The explanation about the wait matching the tween should move with the code to the shared helper, where it becomes true by construction for all four slides. The remark in ShowTop about the early return, and the one in HideTop about the missing guard, still describe what happens and can stay. The comment about both panels starting off screen belongs directly above their creation now, since that is where the position is applied.

If a play mode test is written, it should pin the outcomes, not the structure. After Init both flags are false and the panels sit at the out positions for the current height. Stepping ShowTop once sets its flag and yields a WaitForSeconds, and a second ShowTop finishes without yielding. HideTop on a hidden panel still yields a wait. After each slide completes, the panel rests at the expected y, and the same checks apply to the bottom panel with its own distance of 170. That last check is worth having because passing the wrong panel or target to a shared helper is the one mistake this arrangement makes easy.

@@ -26,6 +26,13 @@
     const string BOTTOM_STR_FORMAT = "対戦{0}人待ち あなたは{1}番目";
     const int BOTTOM_BG_HEIGHT = 155;
 
+    // Seconds a panel takes to slide in or out.
+    const float SLIDE_TIME = 0.1f;
+
+    // Distance from the screen edge to each panel's hidden position.
+    const int TOP_OUT_OFFSET = 140;
+    const int BOTTOM_OUT_OFFSET = 170;
+
     GameSpectorBgObj spectorBgTop;
     GameSpectorBgObj spectorBgBottom;
     
@@ -33,39 +40,41 @@
     /// For a screen height of 640, the top panel rests at y 320 and hides at 460, and the bottom
     /// panel rests at -320 and hides at -490.
     /// </summary>
-    static Vector3 TOP_OUT_POS {
-        get { return new Vector3(0, (UIRoot.Height / 2) + 140); }
-    }
-    static Vector3 TOP_IN_POS {
-        get { return new Vector3(0, (UIRoot.Height / 2)); }
-    }
-    static Vector3 BOTTOM_OUT_POS {
-        get { return new Vector3(0, -(UIRoot.Height / 2) - 170); }
-    }
-    static Vector3 BOTTOM_IN_POS {
-        get { return new Vector3(0, -(UIRoot.Height / 2)); }
+    static Vector3 TOP_OUT_POS { get { return EdgePos(Vector3.up, TOP_OUT_OFFSET); } }
+    static Vector3 TOP_IN_POS { get { return EdgePos(Vector3.up, 0); } }
+    static Vector3 BOTTOM_OUT_POS { get { return EdgePos(Vector3.down, BOTTOM_OUT_OFFSET); } }
+    static Vector3 BOTTOM_IN_POS { get { return EdgePos(Vector3.down, 0); } }
+
+    /// <summary>
+    /// The point that lies offset beyond the screen edge in the given direction. An offset of 0 is
+    /// the edge itself.
+    /// </summary>
+    static Vector3 EdgePos(Vector3 direction, int offset) {
+        return direction * ((UIRoot.Height / 2) + offset);
     }
 
     public bool showTopFlg { get; private set; }
     public bool showBottomFlg { get; private set; }
 
     public void Init(Action onLeave = null) {
-        spectorBgTop = GameSpectorBgObj.CreateObject(gameObject);
-        spectorBgTop.Init(GameSpectorBgObj.Type.PLAYER_SPECTOR, null);
-        spectorBgTop.transform.localPosition = Vector3.up * (UIRoot.Height / 2);
-
-        spectorBgBottom = GameSpectorBgObj.CreateObject(gameObject);
-        spectorBgBottom.Init(GameSpectorBgObj.Type.SPECTOR_SPECTOR, onLeave);
-        spectorBgBottom.transform.localPosition = Vector3.down * (UIRoot.Height / 2);
-        
         // Both panels start off screen with their flags false, so the first ShowTop and ShowBottom
         // always animate.
+        spectorBgTop = CreatePanel(GameSpectorBgObj.Type.PLAYER_SPECTOR, null, TOP_OUT_POS);
+        spectorBgBottom = CreatePanel(GameSpectorBgObj.Type.SPECTOR_SPECTOR, onLeave, BOTTOM_OUT_POS);
         showTopFlg = false;
         showBottomFlg = false;
-        spectorBgTop.transform.localPosition = TOP_OUT_POS;
-        spectorBgBottom.transform.localPosition = BOTTOM_OUT_POS;
 
         SetDepth();
+    }
+
+    /// <summary>
+    /// Creates a panel under this object, initialises it and places it at the given local position.
+    /// </summary>
+    GameSpectorBgObj CreatePanel(GameSpectorBgObj.Type type, Action onLeave, Vector3 pos) {
+        GameSpectorBgObj panel = GameSpectorBgObj.CreateObject(gameObject);
+        panel.Init(type, onLeave);
+        panel.transform.localPosition = pos;
+        return panel;
     }
 
     /// <summary>
@@ -84,22 +93,14 @@
         // The flag is set before the slide starts, so a second ShowTop during the 0.1 second slide
         // returns at once.
         showTopFlg = true;
-        MyTween tween = MyTween.Add(spectorBgTop.gameObject, 0.1f, 0, MyTween.Loop.ONCE);
-        tween.Move(TOP_IN_POS);
-
-        // The wait matches the tween length, so a caller that yields on this coroutine resumes
-        // when the slide ends.
-        yield return new WaitForSeconds(0.1f);
+        yield return StartSlide(spectorBgTop, TOP_IN_POS);
     }
 
     public IEnumerator HideTop() {
         // Unlike ShowTop, there is no guard here, so hiding a panel that is already hidden adds a
         // fresh tween to the same out position.
         showTopFlg = false;
-        MyTween tween = MyTween.Add(spectorBgTop.gameObject, 0.1f, 0, MyTween.Loop.ONCE);
-        tween.Move(TOP_OUT_POS);
-
-        yield return new WaitForSeconds(0.1f);
+        yield return StartSlide(spectorBgTop, TOP_OUT_POS);
     }
 
     public IEnumerator ShowBottom() {
@@ -107,18 +108,23 @@
             yield break;
 
         showBottomFlg = true;
-        MyTween tween = MyTween.Add(spectorBgBottom.gameObject, 0.1f, 0, MyTween.Loop.ONCE);
-        tween.Move(BOTTOM_IN_POS);
-
-        yield return new WaitForSeconds(0.1f);
+        yield return StartSlide(spectorBgBottom, BOTTOM_IN_POS);
     }
 
     public IEnumerator HideBottom() {
         showBottomFlg = false;
-        MyTween tween = MyTween.Add(spectorBgBottom.gameObject, 0.1f, 0, MyTween.Loop.ONCE);
-        tween.Move(BOTTOM_OUT_POS);
+        yield return StartSlide(spectorBgBottom, BOTTOM_OUT_POS);
+    }
 
-        yield return new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Starts sliding the panel to the given local position. The returned wait matches the tween
+    /// length, so a coroutine that yields it resumes when the slide ends.
+    /// </summary>
+    static WaitForSeconds StartSlide(GameSpectorBgObj panel, Vector3 pos) {
+        MyTween tween = MyTween.Add(panel.gameObject, SLIDE_TIME, 0, MyTween.Loop.ONCE);
+        tween.Move(pos);
+
+        return new WaitForSeconds(SLIDE_TIME);
     }
 
     public void SetHitEnable(bool enabled) {
